Moving or copying a file onto a name that already exists always fails today, so callers like the one that sends a measure file to the trash folder cannot replace an older file of the same name. I want moves and copies to optionally replace an existing destination file. Existing calls must keep today's refuse-and-return-false behaviour.

Right now `moveFile` calls `File.Move` on the two full paths and turns any exception into false, and its comment says an existing destination counts as a failure. `copyFile` creates the destination folder if it is missing, then calls `File.Copy` without overwrite, so an existing destination also gives false. One caller in the app moves a measure file to `trash.FullName + DS + fi.Name` and treats false as an error. So the second time a file with the same name goes to the trash, the move fails and the file stays where it is. A caller cannot ask for replacement, and it cannot tell "destination taken" apart from any other failure.

I plan to give both methods a trailing `bool overwrite = false` parameter. Because the parameter is optional, every existing two-argument call still compiles and still refuses to overwrite. Callers in the app project are probably rebuilt together with this library, so the changed signature should not matter at binary level. For `copyFile` the change is simple: `File.Copy(src, dst, overwrite)` with false behaves exactly like the current two-argument call. For `moveFile` I could use the `File.Move` overload that takes an overwrite flag, but it exists only on newer runtimes, and I have not confirmed which runtime this project targets. Instead I delete the existing destination first and then make the same `File.Move` call as today.

Deleting first needs guards. If the source does not exist, the move would fail after the destination was already gone, so I delete only when `File.Exists` holds for both paths. If source and destination are the same path (compared case-insensitively with `String.Compare(..., true)`, as `setWorkingHomeDir` does for folder names), deleting the "destination" would delete the source itself. In that case I skip the delete and `File.Move` behaves as it does now. One risk remains: if the move itself fails after the delete, for example because the source is locked, the old destination is lost. The updated comment says so plainly. For `copyFile` with overwrite, a read-only destination still throws inside `File.Copy` and comes back as false, and copying a file onto itself throws and gives false. Both comments currently describe only the no-overwrite behaviour, so I am rewriting them to match.

Two examples. Say `trash\m1.dat` already exists and `measures\m1.dat` is being trashed. With the current code, or with the new code and overwrite left false, `moveFile` returns false and both files stay untouched. With overwrite true, the old `trash\m1.dat` is deleted, the measure file takes its place, and the result is true. For `copyFile` onto an existing `export\a.csv`, the default gives false with the old file kept. Overwrite true gives true, and the file now holds the source contents.

Tests should cover four cases. Default calls still return false and leave an existing destination unchanged. Overwrite true replaces the destination for both methods. A move with overwrite true and a missing source returns false and keeps the existing destination. A move with the same path on both sides does not delete the file.

@@ -719,13 +719,22 @@
 		}
 
 		/// <summary>
-		/// Any failure gives false, including an existing destination file, which File.Move
-		/// refuses.
-		/// </summary>
-		public static bool moveFile(FileInfo sourceFI, FileInfo destFI)
+		/// Any failure gives false. By default that includes an existing destination file, which
+		/// File.Move refuses. With overwrite set, an existing destination is deleted first, but only
+		/// when the source exists and the two paths differ. If the move then fails, the old
+		/// destination is already gone.
+		/// </summary>
+		public static bool moveFile(FileInfo sourceFI, FileInfo destFI, bool overwrite = false)
 		{
 			try
 			{
+				if (overwrite
+					&& String.Compare(sourceFI.FullName, destFI.FullName, true) != 0
+					&& File.Exists(sourceFI.FullName)
+					&& File.Exists(destFI.FullName))
+				{
+					File.Delete(destFI.FullName);
+				}
 				File.Move(sourceFI.FullName, destFI.FullName);
 				return true;
 			}
@@ -735,18 +744,19 @@
 			}
 		}
 
-		public static bool copyFile(FileInfo sourceFI, FileInfo destFI)
+		public static bool copyFile(FileInfo sourceFI, FileInfo destFI, bool overwrite = false)
 		{
 			try
 			{
 				// The destination folder is created first so that a copy into a new folder works.
-				// File.Copy without overwrite fails when the destination already exists, and that
-				// case gives false.
+				// Without overwrite, File.Copy fails when the destination already exists, and that
+				// case gives false. With overwrite, an existing file is replaced; a read-only
+				// destination or a copy onto the source itself still gives false.
 				if (!destFI.Directory.Exists)
 				{
 					Directory.CreateDirectory(destFI.DirectoryName);
 				}
-				File.Copy(sourceFI.FullName, destFI.FullName);
+				File.Copy(sourceFI.FullName, destFI.FullName, overwrite);
 				return true;
 			}
 			catch (Exception)
